While a reply is being produced, the chat composer only shows a greyed-out SEND button, so the user cannot interrupt a long or unwanted answer from the place they are typing. A host should be able to opt in to stop requests. For such a host, the busy composer offers an active STOP button with its own symbol, and Escape in the text box does the same. Each busy period asks for a stop at most once. Enter must never stop or send while busy, and a press begun on one action must not trigger the other. Hosts that do not opt in see no change.

The composer's busy state is a dead end today. UpdateActionState sets send.Enabled to "not sending and the text is not blank", so as soon as SetBusy(true) runs, the button goes grey and stays that way until the host calls SetBusy(false). Nothing in the control lets the user say "enough". In a chat that is a real gap, because the reply can be long and the user's hands are already on this control.

The button is the natural place for the answer. It already has a fixed spot, it does nothing useful while busy, and the user has just clicked it or pressed Enter. I turn that same button into STOP for the length of the busy period. A second button beside it would need its own place in the layout and would sit idle most of the time.

The first question is who gets the new behaviour. A host that knows nothing about stopping must not suddenly show a STOP button that does nothing. The program already has a form that sets the composer busy, clears the text and later sets it idle again, and it should look exactly as it does now. So the stop state requires both sending and at least one attached stop handler. With no handler, showStop is false and Enabled falls back to the same expression as before.

Take a host with no stop handler, a draft of "next question" and SetBusy(true). Under the present lines Enabled is !true && true, which is false. Under the new lines showStop is true && false, so the second branch runs, gives false again, and the label stays SEND. With a handler attached, the same call gives showStop true, the label becomes STOP, and Enabled is !stopSent, which is true. When SetBusy(false) follows, the label returns to SEND and the button is enabled because the draft is not blank.

The enabled flag now has two meanings, and that breaks an assumption in RaiseSendRequested. Its gate relies on the button being disabled while busy. Once STOP is enabled, Enter during a reply with a handler attached would pass that gate and submit a second message. The gate therefore has to check sending itself as well as the button. For hosts without a stop handler the extra check changes nothing, since the button is already disabled whenever sending is true.

I keep Enter as a pure send key. It would be easy to let it stop the reply while busy, but people type their next question during an answer and press Enter out of habit, and losing the reply to that would be worse than nothing happening. Escape is the key people expect for interrupting something, so plain Escape in the text box raises the stop request. Outside the stop state the new branch does not apply to Escape at all. A form with its own cancel button will probably take Escape before the text box sees it; the STOP button still covers that case.

A stop is a request, and the host may need time to wind down. Without a marker, an impatient user would fire the event on every click. stopSent records that the request has gone out, and the button then stays labelled STOP but disabled until the busy state changes. SetBusy clears the marker only when the value really changes, so a host that calls SetBusy(true) again in the middle of a reply does not rearm the button.

The order inside RaiseStopRequested matters. A host may cancel synchronously and call SetBusy(false) from within its handler. If the marker were set after the handler returned, it would overwrite what SetBusy had just cleared, and a new busy period begun inside the handler would be left with a dead STOP button. Setting the marker and refreshing the button first, then calling the handler, leaves the host's call with the last word.

Sharing one button between two actions creates a timing hazard. The user presses the mouse on STOP, the reply finishes before the release, and the button is now SEND with a draft in the box. The release would submit that draft. SendButton therefore remembers whether its mode changed during a left press, and OnClick drops such a click. The reverse case, holding SEND while Enter submits, is covered by the same check. A normal click on SEND also flips the mode while the press is still marked, but by then the click has already been delivered, and the next mouse press clears the flag.

The labels can measure differently, and the button's width comes from its text. I rerun UpdateInputSize when the mode flips so the button stays right-aligned. Doing this only on a flip keeps typing cheap, since UpdateActionState also runs as the text changes. The button's height does not depend on the label, so the preferred height should not move.

For the look, a square is the usual stop symbol. It is 34% of the button height and centred on the same scaled offset of 17 where the arrow's shaft stands. At 32 pixels high that is about 10.9 pixels a side, close in weight to the arrow. The arrow keeps its geometry; it only moves into its own method so that painting can choose between the two, with the label drawn afterwards as before. Colours still follow the disabled, pressed, hover and normal choice.

Attaching or detaching a stop handler refreshes the button at once, so a handler added in the middle of a reply makes STOP appear and removing the last one turns it back into a disabled SEND. Because that touches controls, both calls belong on the UI thread, and their comments say so. That also means plain delegate addition is enough, and an interlocked retry loop would suggest a freedom across threads that these two methods do not have.

One consequence I accept is that if a stop handler throws, the marker stays set, and the user cannot ask again until the host ends the busy period. Rearming the button after an exception would be a guess about whether the host had already begun to cancel. Leaving it disabled is the safer reading, and SetBusy(false) always recovers.

Tests should pin down both sides of the opt-in. Without a stop handler, busy must mean a disabled button labelled SEND. With one, busy must mean an enabled STOP, a single event for two clicks or for a click followed by Escape, no submitted event on Enter, and a fresh STOP in the next busy period, including when the handler itself calls SetBusy(false). A further case should press the button in stop mode, end the busy state with a draft present, release, and check that nothing is submitted.

@@ -3,9 +3,10 @@
  * inside a custom-painted rounded panel. Each text change re-runs UpdatePreferredHeight, which
  * grows the text box one line at a time up to the requested maximum, switches to a vertical
  * scrollbar beyond it, and raises the height-changed event so a host can resize the control. Enter
- * without modifiers or a button click raises the submitted event, but only while the button is
- * enabled: not busy and with non-blank text. SendButton paints its own fill by state, an up arrow
- * and its label.
+ * without modifiers or a button click raises the submitted event, but only while not busy and with
+ * non-blank text. If a host listens for stop requests, the button reads STOP while busy, and a
+ * click on it or Escape raises the stop event, at most once per busy period. SendButton paints its
+ * own fill by state, an up arrow or a stop square, and its label.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,15 @@
     /// </summary>
     private bool updatingLayout;
     private bool sending;
+    /// <summary>
+    /// Set once a stop has been requested in the current busy period, so the host is asked only
+    /// once; SetBusy clears it when the busy state changes.
+    /// </summary>
+    private bool stopSent;
+    private const string SendLabel = "SEND";
+    private const string StopLabel = "STOP";
     private EventHandler sendRequested;
+    private EventHandler stopRequested;
     private EventHandler preferredHeightChanged;
 
     public ChatInputBox()
@@ -67,7 +76,7 @@
 
         this.send = new SendButton
         {
-            Text = "SEND",
+            Text = SendLabel,
             Font = Theme.GetUiFont(),
             BackColor = Theme.Surface
         };
@@ -126,6 +135,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds a handler for stop requests. While at least one is attached, the busy state shows an
+    /// enabled STOP button instead of a disabled SEND button. Call on the UI thread, because the
+    /// button is refreshed at once.
+    /// </summary>
+    public void AddStopRequested(EventHandler value)
+    {
+        this.stopRequested += value;
+        this.UpdateActionState();
+    }
+
+    /// <summary>
+    /// Removes a stop handler, also on the UI thread; with none left, busy means a disabled SEND.
+    /// </summary>
+    public void RemoveStopRequested(EventHandler value)
+    {
+        this.stopRequested -= value;
+        this.UpdateActionState();
+    }
+
     public void AddHeightChanged(EventHandler value)
     {
         EventHandler handler = this.preferredHeightChanged;
@@ -250,8 +279,15 @@
 
     public void SetBusy(bool value)
     {
+        // Only a real change starts a new busy period, so a repeated SetBusy(true) does not offer
+        // the stop again after it was requested.
+        if (this.sending != value)
+        {
+            this.stopSent = false;
+        }
+
         this.sending = value;
-        // The button is re-enabled only when the control is no longer busy and the text is not
+        // Sending is possible again only when the control is no longer busy and the text is not
         // blank.
         this.UpdateActionState();
     }
@@ -282,10 +318,32 @@
         }
     }
 
+    private void RaiseStopRequested()
+    {
+        // The button is disabled once the stop has been requested.
+        if (!this.send.IsStopMode() || !this.send.Enabled)
+        {
+            return;
+        }
+
+        EventHandler handler = this.stopRequested;
+
+        // Marked before the call, because the handler may end the busy state through SetBusy,
+        // which must have the last word.
+        this.stopSent = true;
+        this.UpdateActionState();
+
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
     private void RaiseSendRequested()
     {
-        // Gating on the button's state means Enter while busy or with blank text does nothing.
-        if (!this.send.Enabled)
+        // Enter while busy or with blank text does nothing. Busy is checked on its own because the
+        // button may then be enabled as STOP.
+        if (this.sending || !this.send.Enabled)
         {
             return;
         }
@@ -313,6 +371,16 @@
             return;
         }
 
+        // Escape is left alone unless the button currently reads STOP.
+        if (e.KeyCode == Keys.Escape &&
+            e.Modifiers == Keys.None &&
+            this.send.IsStopMode())
+        {
+            e.SuppressKeyPress = true;
+            this.RaiseStopRequested();
+            return;
+        }
+
         // Control is checked but Shift is not, so Ctrl+Shift+A selects all as well.
         if (e.KeyCode == Keys.A &&
             e.Control)
@@ -324,8 +392,20 @@
 
     private void UpdateActionState()
     {
-        this.send.Enabled = !this.sending &&
-                            !String.IsNullOrWhiteSpace(this.input.Text);
+        // Without a stop handler the busy state is just a disabled send button.
+        bool showStop = this.sending && this.stopRequested != null;
+
+        if (showStop != this.send.IsStopMode())
+        {
+            this.send.SetStopMode(showStop);
+            this.send.Text = showStop ? StopLabel : SendLabel;
+            // The labels may differ in width, so the button is right-aligned again.
+            this.UpdateInputSize();
+        }
+
+        this.send.Enabled = showStop
+            ? !this.stopSent
+            : !this.sending && !String.IsNullOrWhiteSpace(this.input.Text);
     }
 
     private int PreferredHeightForInputHeight(int lineHeight)
@@ -510,6 +590,12 @@
 
     private void OnSendClick(object sender, EventArgs e)
     {
+        if (this.send.IsStopMode())
+        {
+            this.RaiseStopRequested();
+            return;
+        }
+
         this.RaiseSendRequested();
     }
 }
@@ -518,6 +604,11 @@
 {
     private bool hover;
     private bool pressed;
+    private bool stopMode;
+    /// <summary>
+    /// True when the mode was switched while the left button was held down on this control.
+    /// </summary>
+    private bool modeChangedDuringPress;
 
     public SendButton()
     {
@@ -561,6 +652,33 @@
             this.GetButtonHeight());
     }
 
+    public bool IsStopMode()
+    {
+        return this.stopMode;
+    }
+
+    /// <summary>
+    /// Switches between the arrow and the stop square; the owner calls this only on a change and
+    /// sets the matching label.
+    /// </summary>
+    public void SetStopMode(bool value)
+    {
+        this.stopMode = value;
+        this.modeChangedDuringPress = this.pressed;
+        this.Invalidate();
+    }
+
+    protected override void OnClick(EventArgs e)
+    {
+        // The press was aimed at the other action, so releasing it must not trigger this one.
+        if (this.modeChangedDuringPress)
+        {
+            return;
+        }
+
+        base.OnClick(e);
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
@@ -594,6 +712,9 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+
+        // Each new press is judged against the mode it starts in.
+        this.modeChangedDuringPress = false;
 
         if (e.Button != MouseButtons.Left)
         {
@@ -639,6 +760,33 @@
             graphics.FillPath(brush, path);
         }
 
+        if (this.stopMode)
+        {
+            this.DrawStopSquare(graphics);
+        }
+        else
+        {
+            this.DrawArrow(graphics);
+        }
+
+        this.DrawLabel(graphics, fill);
+    }
+
+    private void DrawStopSquare(Graphics graphics)
+    {
+        // Centred where the arrow's shaft stands; for a 32 px button each side is about 10.9 px.
+        float side = this.Height * 0.34f;
+        float left = Theme.Scale(17) - side / 2;
+        float top = (this.Height - side) / 2;
+
+        using (SolidBrush brush = new SolidBrush(Color.White))
+        {
+            graphics.FillRectangle(brush, left, top, side, side);
+        }
+    }
+
+    private void DrawArrow(Graphics graphics)
+    {
         // The arrow runs from 28% to 72% of the height, with arms offset by 17% of the height; for
         // a 32 px button that is about 9.0 to 23.0 with 5.4 px arms.
         float x = Theme.Scale(17);
@@ -669,8 +817,11 @@
                     new PointF(x + bend, top + bend)
                 });
         }
-
-        // The label starts after the left padding that holds the arrow.
+    }
+
+    private void DrawLabel(Graphics graphics, Color fill)
+    {
+        // The label starts after the left padding that holds the arrow or the stop square.
         Rectangle textBounds = new Rectangle(
             HorizontalPadding,
             0,
